The clash search gets slow when the clashing geometries are spread far apart. Every cloud point inside the one box that spans all geometries is tested against each geometry in turn until one interferes, so points in the empty space between objects pay for the full list and find nothing. The cost of a search should depend on how many points lie near each geometry, not on how widely the geometries are scattered. The points found, their order, the clash count and the flags written to the blocks must stay as they are today.

The search has two stages today. GetTotalGeomBoundingBox inflates the box of each geometry by the interference tolerance plus DistMaxBuffer and merges them into one total box. ClashViaOctree then asks the octree for every point in that total box and runs IsInterfering for each of those points against the geometries, stopping at the first one that interferes.

The weak spot is the merge. The individual boxes are computed, inflated and then thrown away, so the only spatial knowledge that reaches the point loop is the union. A union of two small boxes at opposite ends of a plant is a box the size of the plant. Every point in the middle becomes a candidate, and since it interferes with nothing, the break never fires and it is tested against every geometry.

A small example shows it. Take a tolerance of 0.05 and two geometries, A with a box from (0,0,0) to (1,1,1) and B with a box from (100,100,100) to (101,101,101). After inflating by 0.051 the total box runs from -0.051 to 101.051 on each axis. A point at (50,50,50) is inside it, so today it costs two IsInterfering calls and yields nothing. With 200 geometries and a million such points, that is 200 million calls for no clash at all.

The octree is already built at that moment, and it already answers box queries. So the natural step is to keep the inflated box of each geometry and query the octree once per geometry, testing only the points that come back against that one geometry. In the example, (50,50,50) is in neither A's box nor B's, so it is never tested. A point at (100.5,100.5,101.02) is tested against B only, where today it is tested against A first.

One alternative is to keep the point loop and check each point against each geometry's box before calling IsInterfering. That is a smaller change, but it still visits every pair of point and geometry, only with a cheaper test. It also needs a containment check on CmBbox3d, and I would have to confirm that one exists with the right edge behaviour. QueryByBox is used here already, and it lets the tree discard whole regions at once.

Going geometry by geometry has one trap, which is order. If I append clash points as each geometry finds them, _PointsToCluster ends up grouped by geometry, whereas today it follows the order of the total box query. The clustering probably visits points in list order, so a reordered list could shift clusters for the same cloud. I don't want a speed improvement to move anyone's results.

So I keep the total query as the master list. The per-geometry queries only collect the octree indices of clashing points into a set. Afterwards I walk the master list in its own order and, for each index in the set, count the point, store it and flag its block just as the loop does now. A point near several geometries is in the set once, so it is still counted once. The set also lets me skip a point that an earlier geometry has already claimed, which is what the break achieves today.

Geometries for which GetBoundingBox returns false need care. Today they add nothing to the total box, but they are still tested against every candidate in it. Dropping them would silently lose clashes. I therefore keep them in the list with a marker that there is no box, and test them against the whole master list. They gain nothing, but they behave as they do now.

Two shortcuts are worth having. If the master list is empty, no geometry can produce a point that would be reported, so the method can return before any further query; in the individual mode that should cover many blocks that lie away from the geometries. And with a single geometry its own box is the total box, so a second query would only fetch the same points again. In that case the master list is used directly.

The boxes should be computed once per calculation, not per block, because the individual mode calls ClashViaOctree for each block. I build the list in OctreeViaFunction next to the total box and hand both to the two calls. The total box is then derived from the same list, so both levels use the same inflated boxes and cannot drift apart. It also means _Geometries is enumerated once for the whole search instead of again for each candidate point, which matters if the sequence passed in is a lazy one.

There is one assumption to state plainly. A point within tolerance of a geometry must lie inside that geometry's inflated box. The total box already relies on this at the outer edge of the union; now it applies to each geometry. If some geometry reported a box smaller than itself by more than the buffer, points that today are saved by a neighbour's larger box would be missed. I consider such a box a fault in that geometry, but it is the one place where results could differ. The buffer comment about bugfix 52137 stays with the inflation, since the reason for it is unchanged.

The cost side is modest. Each geometry adds one tree query per searched octree, and the set holds one integer per clashing point. If all geometries sit on top of each other, their boxes return nearly the same points and the number of IsInterfering calls is about what it is now, plus those queries. The two lists for the near points are cleared and reused across geometries, so they don't grow with the number of objects. I give the starting capacity of 1000 a name because it is now needed in two methods.

Nothing changes for the caller. CmClashTools-style use sets the tolerance, the thresholds and the point mode, calls Calculate and then adds ClashPointCount to its own total; all of that keeps its signatures and meaning. The methods whose parameters change are private. The mapping from octree index to block and point still goes through GetBlockAndPointIndex, so the unified mode resolves each point to its own block as before.

A test should run the same cloud with two distant geometries and check the clash count, the flags in each block and the exact order of the clustered points against the present results, in both the unified and the individual mode. It should include a point near two overlapping geometries, which must count once, and a geometry without a bounding box placed inside the reach of others, which must still find its points. A counting geometry stub can pin the purpose itself: the point at (50,50,50) must cause no IsInterfering call when both geometries have boxes, where today it causes two.

@@ -31,6 +31,10 @@
         /// the tolerance edge are not lost to floating-point error.
         /// </summary>
         private const double DistMaxBuffer = 0.001;
+        /// <summary>
+        /// Only the initial capacity of the lists filled by the octree queries.
+        /// </summary>
+        private const int QueryListSize = 1000;
 
         public CmProject Owner { get { return _Owner; } }
 
@@ -61,6 +65,32 @@
         /// </summary>
         public static bool UnifyAllPointBlocks = false;
         public static bool OnlyWithPce = true;
+
+        /// <summary>
+        /// A clash geometry together with the box which all of its clash points must lie in.
+        /// </summary>
+        private class GeomSearchBox
+        {
+            private readonly CmGeometricObj _Geom;
+            private readonly bool _HasBox;
+            private readonly CmBbox3d _Box;
+
+            public CmGeometricObj Geom { get { return _Geom; } }
+
+            /// <summary>
+            /// False when the geometry has no bounding box; Box must not be used then.
+            /// </summary>
+            public bool HasBox { get { return _HasBox; } }
+
+            public CmBbox3d Box { get { return _Box; } }
+
+            public GeomSearchBox(CmGeometricObj geom, bool hasBox, CmBbox3d box)
+            {
+                _Geom = geom;
+                _HasBox = hasBox;
+                _Box = box;
+            }
+        }
 
         public CmClashPceTools(CmProject owner, IEnumerable<CmGeometricObj> geometricObjs)
         {
@@ -140,8 +170,9 @@
             // reset all the external clashing flags
             ResetExtClashingFlags();
 
-            // calc the total geom box.
-            CmBbox3d totalGeomBox = GetTotalGeomBoundingBox();
+            // calc the box of each geom once for all the blocks, and the total geom box from them.
+            List<GeomSearchBox> geomBoxes = GetGeomSearchBoxes();
+            CmBbox3d totalGeomBox = GetTotalGeomBoundingBox(geomBoxes);
 
             // Unified mode trades memory for a single octree query; the index arrays it fills are
             // read by GetBlockAndPointIndex.
@@ -153,7 +184,7 @@
 
                 // The block id passed here is only a placeholder; in unified mode
                 // GetBlockAndPointIndex replaces it with the point's real block.
-                if (allUnifiedOctree != null) ClashViaOctree(allUnifiedOctree, totalGeomBox, 0);
+                if (allUnifiedOctree != null) ClashViaOctree(allUnifiedOctree, totalGeomBox, geomBoxes, 0);
 
                 CmLog.WriteLine("ClashViaOctree in the unification mode: {0} seconds", ticker);
 
@@ -183,7 +214,7 @@
                         for (int j = 0; j < loadedSize; ++j) points[j] = block.GetPoint(j);
 
                         CmOctreeBlock octreeBox = new CmOctreeBlock(points, true, _Owner.Scale);
-                        ClashViaOctree(octreeBox, totalGeomBox, blockId);
+                        ClashViaOctree(octreeBox, totalGeomBox, geomBoxes, blockId);
                     }
                 }
 
@@ -211,24 +242,39 @@
         }
 
         /// <summary>
-        /// Calc the union of all the clash geoms aligned to the neighborhood range of the interference tolerance in each direction.
-        /// </summary>
-        /// <returns>The total box.</returns>
-        private CmBbox3d GetTotalGeomBoundingBox()
-        {
-            // get the total geom box integrating all the geoms with the interference tolerance.
-            CmBbox3d totalGeomBox = new CmBbox3d();
+        /// Collect all the clash geoms with their boxes, each inflated by the interference tolerance in each direction.
+        /// </summary>
+        /// <returns>One entry per geom, including the geoms without a bounding box.</returns>
+        private List<GeomSearchBox> GetGeomSearchBoxes()
+        {
+            var geomBoxes = new List<GeomSearchBox>();
 
             // the tolerance obviously should be included to make sure all the clash points entirely.
             foreach (CmGeometricObj geom in _Geometries)
             {
                 CmBbox3d box;
-                if (geom.GetBoundingBox(out box))
-                {
-                    // Bugfix 52137: add the buffer to avoid NaN due to the floating operation errors.
-                    box.Inflate(new Vector3D(_InterferenceTolerance + DistMaxBuffer));
-                    totalGeomBox.Add(box);
-                }
+                bool hasBox = geom.GetBoundingBox(out box);
+
+                // Bugfix 52137: add the buffer to avoid NaN due to the floating operation errors.
+                if (hasBox) box.Inflate(new Vector3D(_InterferenceTolerance + DistMaxBuffer));
+
+                geomBoxes.Add(new GeomSearchBox(geom, hasBox, box));
+            }
+
+            return geomBoxes;
+        }
+
+        /// <summary>
+        /// Calc the union of the inflated boxes of all the clash geoms.
+        /// </summary>
+        /// <returns>The total box.</returns>
+        private CmBbox3d GetTotalGeomBoundingBox(List<GeomSearchBox> geomBoxes)
+        {
+            CmBbox3d totalGeomBox = new CmBbox3d();
+
+            foreach (GeomSearchBox geomBox in geomBoxes)
+            {
+                if (geomBox.HasBox) totalGeomBox.Add(geomBox.Box);
             }
 
             return totalGeomBox;
@@ -253,52 +299,93 @@
         }
 
         /// <summary>
+        /// Find the octree indices of all the points interfering with at least one geom.
+        /// </summary>
+        /// <param name="allPoints">The points found in the total geom box.</param>
+        /// <param name="allPids">The octree indices of these points.</param>
+        private HashSet<int> FindClashingPids(CmOctreeBlock octreeBlock, List<GeomSearchBox> geomBoxes, List<Point3D> allPoints, List<int> allPids)
+        {
+            var clashingPids = new HashSet<int>();
+
+            // reuse the collections of the near points for all the geoms.
+            var nearPoints = new List<Point3D>(QueryListSize);
+            var nearPids = new List<int>(QueryListSize);
+
+            foreach (GeomSearchBox geomBox in geomBoxes)
+            {
+                // Without a box the geom has to be tested with every candidate; a single geom has
+                // the total box as its own one, so another query would find the same points.
+                if (!geomBox.HasBox || geomBoxes.Count == 1)
+                {
+                    MarkClashingPids(geomBox.Geom, allPoints, allPids, clashingPids);
+                    continue;
+                }
+
+                nearPoints.Clear();
+                nearPids.Clear();
+                var argRootCenter = octreeBlock.OctreeBox.Center;
+                octreeBlock.QueryByBox(0, ref argRootCenter, geomBox.Box, nearPoints, nearPids);
+                MarkClashingPids(geomBox.Geom, nearPoints, nearPids, clashingPids);
+            }
+
+            return clashingPids;
+        }
+
+        /// <summary>
+        /// Add the octree indices of the points interfering with the geom to the set.
+        /// </summary>
+        private void MarkClashingPids(CmGeometricObj geom, List<Point3D> points, List<int> pids, HashSet<int> clashingPids)
+        {
+            for (int i = 0; i < points.Count; ++i)
+            {
+                // interfering with one geom is enough regardless of others
+                if (clashingPids.Contains(pids[i])) continue;
+
+                double dist;
+                if (geom.IsInterfering(_InterferenceTolerance, points[i], out dist)) clashingPids.Add(pids[i]);
+            }
+        }
+
+        /// <summary>
         /// Clash a block or the united one with all the geoms via their octree.
         /// </summary>
-        private void ClashViaOctree(CmOctreeBlock octreeBlock, CmBbox3d totalGeomBox, int blockId)
+        private void ClashViaOctree(CmOctreeBlock octreeBlock, CmBbox3d totalGeomBox, List<GeomSearchBox> geomBoxes, int blockId)
         {
             IList<CmPointBlock> blocks = _Owner.PointBlocks.Values;
 
-            // reuse the collection of interferable points for the optimize.
-            var interferablePoints = new List<Point3D>(1000);
-            var originalPids = new List<int>(1000);
+            var interferablePoints = new List<Point3D>(QueryListSize);
+            var originalPids = new List<int>(QueryListSize);
 
             var argRootCenter = octreeBlock.OctreeBox.Center;
-            // The box query narrows the candidate points to those inside the combined geometry box
-            // before the costly per-geometry tests.
+            // The query by the combined geometry box gives the candidates and the order in which
+            // the clash points are reported.
             octreeBlock.QueryByBox(0, ref argRootCenter, totalGeomBox, interferablePoints, originalPids);
 
             int interferableCount = interferablePoints.Count;
             CmLog.WriteLine("Interferable point count: {0:n0}, in the blockId: {1}", interferableCount, blockId);
 
-            // enumerate all the interference tolerance geoms to found interfering points with one by one
+            // no geom can reach this octree, so save the queries per geom.
+            if (interferableCount == 0) return;
+
+            HashSet<int> clashingPids = FindClashingPids(octreeBlock, geomBoxes, interferablePoints, originalPids);
+
+            // A point is counted and stored once here, however many geometries it interferes with.
             for (int i = 0; i < interferableCount; ++i)
             {
-                Point3D pt = interferablePoints[i];
-                // make sure interfering at least one object regardless of others
-                foreach (CmGeometricObj obj in _Geometries)
-                {
-                    double dist;
-                    bool isInterfering = obj.IsInterfering(_InterferenceTolerance, pt, out dist);
-                    if (isInterfering)
-                    {
-                        // remind: need to flush all changed blocks in the end.
-                        ClashPointCount++;
-
-                        // store the clash point
-                        _PointsToCluster.Add(pt);
-
-                        // remind: this one should be quick for searching every point without iterating.
-                        int pid;
-                        // blockId is passed by ref because in unified mode it is replaced by each
-                        // point's own block; the Set call then goes to that block.
-                        GetBlockAndPointIndex(octreeBlock, originalPids[i], ref blockId, out pid);
-                        blocks[blockId].SetExtClash(pid, _InterferencePointMode == 1 ? 1 : 0);
-                        // A point is counted and stored once, on the first geometry it interferes
-                        // with, so a point near several geometries is never duplicated.
-                        break;
-                    }
-                }
+                if (!clashingPids.Contains(originalPids[i])) continue;
+
+                // remind: need to flush all changed blocks in the end.
+                ClashPointCount++;
+
+                // store the clash point
+                _PointsToCluster.Add(interferablePoints[i]);
+
+                // remind: this one should be quick for searching every point without iterating.
+                int pid;
+                // blockId is passed by ref because in unified mode it is replaced by each
+                // point's own block; the Set call then goes to that block.
+                GetBlockAndPointIndex(octreeBlock, originalPids[i], ref blockId, out pid);
+                blocks[blockId].SetExtClash(pid, _InterferencePointMode == 1 ? 1 : 0);
             }            
         }
 
